The match result step of the photo import wizard shows a success count and perhaps a list of failed files, but never says what that means for the upload. With nothing to upload, the user sees a zero and a lone cancel button without explanation. The step should say in words why nothing can be uploaded, or that failed files will be left out, and stay unchanged when everything matches.

The match result step puts a success status at the top of a top-down panel, filled with the count of CurrentEntity.GetNeedUploadFiles(), and below it the failure list, but only when VerifyFailedFiles has entries. The start button is offered only when there is something to upload; otherwise CreateStepView gets a null nextText and just the cancel button remains. Nothing in this method connects these facts for the user. A count of zero with no start button looks like a wizard that has stalled, and a mixed result doesn't say whether the failed files hold up the upload or are simply left out.

The two counts the method already relies on are enough to tell the cases apart, so I derive one sentence from them and show it directly under the success count. Putting it before the failure list matters because the panel scrolls, and a long list could push a later line out of view. A message box on the start button would also explain the mixed case, but it would interrupt a normal import, and it could never help when there is no start button to press. A button back to the folder step is tempting too, yet it depends on whether a step view is built again on a second visit, which I would have to check first. A plain label carries the information without touching the navigation.

There are four combinations. With 0 files to upload and 3 failures, today the step says 匹配成功：0个 above the failure list; with the change it also says 没有可上传的头像：3个文件不符合要求，请修改后重新导入. With 0 and 0, today only the zero appears, and the new sentence asks the user to cancel and choose a folder again. With 5 and 2, the line reads 另有2个文件不符合要求，不会上传. With 5 and 0 the helper returns null and no label is created, so the clean case looks as it does now. The "not uploaded" wording assumes that files failing verification are never among those to upload, which is probably so given the separate collections, but is worth confirming in the entity.

The texts go through SR.GetResource like the existing ones. Three new keys therefore come into play, and I still have to check how the lookup treats a key it doesn't know: if it gave back null, string.Format would throw in the two sentences that carry a number. If translations are kept elsewhere, they need these keys as well. The label takes the same 600 width as the status control above it and sets AccessibleName, as the wizard's buttons do.

The wizard is opened from the join list through its parameterless constructor, and that stays as it is. A test should pin down the four combinations: the right sentence for each of the three that need one, and no extra label when every file matches. It should also confirm that the start button still appears exactly when there are files to upload.

@@ -67,6 +67,12 @@
             // The success count is the number of files CurrentEntity still needs to upload.
             var success = new SubUcMatchSuccessStatus { StatusMessage = string.Format(SR.GetResource("匹配成功：{0}个"), CurrentEntity.GetNeedUploadFiles().Count), Width = 600, Height = 110 };
             panel.Controls.Add(success);
+            // The hint sits above the failure list, so a long list cannot push it out of view.
+            var hint = DescribeMatchResult(CurrentEntity.GetNeedUploadFiles().Count, CurrentEntity.VerifyFailedFiles.Count());
+            if (hint != null)
+            {
+                panel.Controls.Add(new Label { Text = hint, AccessibleName = hint, Width = 600, Height = 40 });
+            }
             // The failure list is added only when some files failed verification.
             if (CurrentEntity.VerifyFailedFiles.Any())
             {
@@ -75,6 +81,27 @@
             // Without files to upload there is no next button, so the user can only cancel.
             // Otherwise the next button moves to the import step.
             return CreateStepView(panel, CurrentEntity.GetNeedUploadFiles().Any() ? SR.GetResource("开始上传") : null, SR.GetResource("取消"));
+        }
+
+        /// <summary>
+        /// Says in one sentence what the match result means for the upload; null when every file
+        /// matched and the success count says enough.
+        /// </summary>
+        private static string DescribeMatchResult(int uploadCount, int failedCount)
+        {
+            if (uploadCount == 0)
+            {
+                // The step has no next button in this case, so the sentence says why and what to do.
+                return failedCount == 0
+                    ? SR.GetResource("没有需要上传的头像，请取消后重新选择文件夹")
+                    : string.Format(SR.GetResource("没有可上传的头像：{0}个文件不符合要求，请修改后重新导入"), failedCount);
+            }
+            if (failedCount > 0)
+            {
+                // The upload can start, but only with the files that matched.
+                return string.Format(SR.GetResource("另有{0}个文件不符合要求，不会上传"), failedCount);
+            }
+            return null;
         }
 
         /// <summary>
